Reviewers often want to settle tracked formatting changes in bulk and then read the remaining content changes one by one. Today the revision collection offers only one mixed sequence, and its bulk operations act on everything in it. Callers should be able to list the formatting revisions alone, list the content revisions alone, and accept or reject all formatting revisions in one call while content revisions stay pending. Section properties and table columns count as formatting. Enumerating the collection itself, and the existing accept-all and reject-all operations, must give exactly the results and order they give now.

The collection is a single walk over the tracked elements of the document. For each element it checks a handful of revision properties and yields those that are set. Two quite different things come out of that walk: the revision of an element itself, held in a property called Revision, and revisions of how something is formatted, held in properties such as ParagraphFormatRevision, CharacterFormatRevision or TableFormatRevision. Both reach the caller as plain Revision objects in one sequence, with nothing in the sequence to say which property each came from.

That loses useful information. The walk knows, at every yield, whether it is handing out a content change or a formatting change, because it reads a differently named property for each. Once the value has been yielded, that knowledge is gone. Somebody who wants to clear formatting noise before reading the real changes has to repeat the whole chain of type checks outside the collection, and would have to keep that copy in step with this one.

The bulk operations have the same limit. The header comment says AcceptAll and RejectAll copy the whole sequence into a list and then resolve each revision. There is no middle ground between resolving everything and resolving revisions one at a time. Accepting all formatting while leaving insertions and deletions open is a normal step in a review, and this is the natural class to offer it.

A run shows the problem with concrete values. Suppose it has both Revision and CharacterFormatRevision set. Today the walk yields two items, Revision first and then CharacterFormatRevision, and a caller receives both whether or not it wanted the first. With the walk told to include formatting only, the same run yields one item, CharacterFormatRevision. Told to include content only, it yields just Revision. With both kinds included it yields the same two items in the same order as now.

A paragraph makes the second example, since it can carry three. With Revision, ParagraphFormatRevision and CharacterFormatForParagraphMarkRevision all set, the present lines yield three items in that order. The formatting view gives the last two, still in that order, and the content view gives only the first. A table with TableFormatRevision and ColumnsRevision set contributes two items to the formatting view and none to the content view, because that branch reads no revision of the table itself.

I could filter the finished sequence instead, by looking at each Revision and deciding what it is. Revision probably carries some description of its own kind, but that would have to be checked, and I would then depend on it agreeing with the property it was read from. Classifying at the point where the property is read needs no such assumption: the name of the property already settles the matter, and the choice sits right beside the yield it controls.

Writing a second and a third iterator, one per kind, is the other obvious route. I do not want it, because the chain of element types would then exist three times, and a new tracked type or a new format property would have to be added consistently in each. One walk with two switches keeps a single list of branches and a single order. So I move the body of GetEnumerator into a private iterator, WalkRevisions, taking includeContent and includeFormatting, and let GetEnumerator ask for both.

The classification needs two decisions that the names do not make entirely by themselves. SectionPropertiesRevision describes the properties of a section rather than its text, so it belongs with formatting. ColumnsRevision sits next to TableFormatRevision and concerns the layout of the table, so I put it there too. Everything read from a property named plainly Revision is content. The summaries on the two new sequences state this, so that a caller does not have to guess where a column change ends up.

Laziness has to survive the move. GetEnumerator is an iterator today, so the document is asked for its child elements only when the first item is requested. WalkRevisions is an iterator as well, so calling it from GetEnumerator does no work until the enumerator advances. FormattingRevisions and ContentRevisions return the same kind of deferred sequence, which means holding on to one and enumerating it again later reads the document afresh, just as enumerating the collection does.

That same laziness is why the bulk formatting operations cannot simply loop over FormattingRevisions. Accepting a revision probably clears the property it came from and may touch more of the document, and doing that in the middle of a walk is risky. AcceptAllFormatting and RejectAllFormatting therefore call ToList first and resolve from the copy, the approach the header comment already describes for the existing operations. With no formatting revisions the list is empty and the loops do nothing.

I add only the formatting pair of bulk operations. After accepting or rejecting the formatting, what is left in the collection should be the content changes, and the existing operations can finish the job. Somebody who wants to resolve only content can copy ContentRevisions into a list and go through it. A matching content pair would be easy to add later, but it adds more surface without a clear workflow behind it, so I leave it out.

The final branch deserves care. It casts every remaining element to Inline, and its comment warns that a tracked type which is not an Inline throws there. I keep the cast ahead of the includeContent check, so a formatting-only walk makes the same cast as a full one. A wrongly listed element type then fails in every view, instead of slipping through in one and surfacing in another. The cost is a cast whose result is not used when only formatting is wanted, which is negligible.

The comments need attention as well. The note at the head of the walk says a run with both revisions yields the content one first, and that holds only when both kinds are included, so I word it that way. The header comment also gains a sentence or two on the narrowed sequences and the formatting operations. The branch comments for paragraphs and tables remain true, since they describe what can be yielded at most.

Tests should pin down three things. A document holding a run, a paragraph and a table with every property set should enumerate in the same order as before, with each revision appearing in exactly one of the two narrowed sequences. AcceptAllFormatting should leave the run's Revision pending while its CharacterFormatRevision is resolved, and RejectAllFormatting should behave likewise. Finally, a section with changed properties and a table with changed columns should appear in the formatting sequence and not in the content one, since those are the two placements I had to decide.

@@ -4,7 +4,9 @@
  * of its revision properties are set. Nothing is cached, so every enumeration reflects the
  * document as it is at that moment. AcceptAll and RejectAll first copy the whole sequence into a
  * list, then call Accept or Reject on each revision, so the walk finishes before any revision is
- * resolved.
+ * resolved. FormattingRevisions and ContentRevisions are the same walk narrowed to one kind of
+ * change. AcceptAllFormatting and RejectAllFormatting resolve only the formatting revisions, from
+ * a copy taken in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         internal RevisionCollection(DocumentModel documentModel)
         {
             this.documentModel = documentModel;
+        }
+
+        /// <summary>
+        /// The revisions of formatting only: section properties, paragraph, character, table, row
+        /// and cell formats, and table columns. The document is walked anew on each enumeration.
+        /// </summary>
+        public IEnumerable<Revision> FormattingRevisions
+        {
+            get { return this.WalkRevisions(false, true); }
+        }
+
+        /// <summary>
+        /// The revisions of the elements themselves, without any formatting revisions. The document
+        /// is walked anew on each enumeration.
+        /// </summary>
+        public IEnumerable<Revision> ContentRevisions
+        {
+            get { return this.WalkRevisions(true, false); }
         }
 
         /// <summary>
@@ -76,6 +96,18 @@
         }
 
         /// <summary>
+        /// Accepts the formatting revisions in the document. Content revisions stay pending.
+        /// </summary>
+        public void AcceptAllFormatting()
+        {
+            // The copy is complete before the first Accept, as the sequence is lazy.
+            foreach (var revision in this.FormattingRevisions.ToList())
+            {
+                revision.Accept();
+            }
+        }
+
+        /// <summary>
         /// Rejects all revisions in the document.
         /// </summary>
         public void RejectAll()
@@ -87,18 +119,39 @@
             }            
         }
 
+        /// <summary>
+        /// Rejects the formatting revisions in the document. Content revisions stay pending.
+        /// </summary>
+        public void RejectAllFormatting()
+        {
+            // The copy is complete before the first Reject, as the sequence is lazy.
+            foreach (var revision in this.FormattingRevisions.ToList())
+            {
+                revision.Reject();
+            }
+        }
+
         ///<inheritdoc/>
         public IEnumerator<Revision> GetEnumerator()
         {
+            return this.WalkRevisions(true, true).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The single walk behind every sequence of this class. Content is whatever an element
+        /// holds in its Revision property; every other revision property counts as formatting.
+        /// </summary>
+        private IEnumerable<Revision> WalkRevisions(bool includeContent, bool includeFormatting)
+        {
             // Each element yields zero to three revisions, in a fixed order for its kind. For
-            // example, a Run with both a Revision and a CharacterFormatRevision yields the
-            // Revision first, then the format revision.
+            // example, when both kinds are included, a Run with both a Revision and a
+            // CharacterFormatRevision yields the Revision first, then the format revision.
             foreach (var element in documentModel.GetChildElements(true, TrackedElements()))
             {
                 if (element is Section section)
                 {
                     // A section contributes only its properties revision.
-                    if (section.SectionPropertiesRevision != null)
+                    if (includeFormatting && section.SectionPropertiesRevision != null)
                     {
                         yield return section.SectionPropertiesRevision;
                     }
@@ -107,17 +160,17 @@
                 {
                     // A paragraph can yield up to three revisions: its own revision, its paragraph
                     // format revision, and the format revision of its paragraph mark.
-                    if (paragraph.Revision != null)
+                    if (includeContent && paragraph.Revision != null)
                     {
                         yield return paragraph.Revision;
                     }
 
-                    if (paragraph.ParagraphFormatRevision != null)
+                    if (includeFormatting && paragraph.ParagraphFormatRevision != null)
                     {
                         yield return paragraph.ParagraphFormatRevision;
                     }
 
-                    if (paragraph.CharacterFormatForParagraphMarkRevision != null)
+                    if (includeFormatting && paragraph.CharacterFormatForParagraphMarkRevision != null)
                     {
                         yield return paragraph.CharacterFormatForParagraphMarkRevision;
                     }
@@ -126,60 +179,60 @@
                 {
                     // A table yields no element-level revision here, only its format and column
                     // revisions.
-                    if (table.TableFormatRevision != null)
+                    if (includeFormatting && table.TableFormatRevision != null)
                     {
                         yield return table.TableFormatRevision;
                     }
 
-                    if (table.ColumnsRevision != null)
+                    if (includeFormatting && table.ColumnsRevision != null)
                     {
                         yield return table.ColumnsRevision;
                     }
                 }
                 else if (element is Tables.TableRow tableRow)
                 {
-                    if (tableRow.Revision != null)
+                    if (includeContent && tableRow.Revision != null)
                     {
                         yield return tableRow.Revision;
                     }
 
-                    if (tableRow.RowFormatRevision != null)
+                    if (includeFormatting && tableRow.RowFormatRevision != null)
                     {
                         yield return tableRow.RowFormatRevision;
                     }
                 }
                 else if (element is Tables.TableCell tableCell)
                 {
-                    if (tableCell.Revision != null)
+                    if (includeContent && tableCell.Revision != null)
                     {
                         yield return tableCell.Revision;
                     }
 
-                    if (tableCell.CellFormatRevision != null)
+                    if (includeFormatting && tableCell.CellFormatRevision != null)
                     {
                         yield return tableCell.CellFormatRevision;
                     }
                 }
                 else if (element is Run run)
                 {
-                    if (run.Revision != null)
+                    if (includeContent && run.Revision != null)
                     {
                         yield return run.Revision;
                     }
 
-                    if (run.CharacterFormatRevision != null)
+                    if (includeFormatting && run.CharacterFormatRevision != null)
                     {
                         yield return run.CharacterFormatRevision;
                     }
                 }
                 else if (element is SpecialCharacter specialCharacter)
                 {
-                    if (specialCharacter.Revision != null)
+                    if (includeContent && specialCharacter.Revision != null)
                     {
                         yield return specialCharacter.Revision;
                     }
 
-                    if (specialCharacter.CharacterFormatRevision != null)
+                    if (includeFormatting && specialCharacter.CharacterFormatRevision != null)
                     {
                         yield return specialCharacter.CharacterFormatRevision;
                     }
@@ -191,7 +244,7 @@
                     // tracked type that is not an Inline would throw InvalidCastException at this
                     // cast.
                     var inline = (Inline)element;
-                    if (inline.Revision != null)
+                    if (includeContent && inline.Revision != null)
                     {
                         yield return ((Inline)element).Revision;
                     }
